Dimension lines lose their arrows whenever the span is under 50 units, whatever size the arrows currently are, and zooming never revisits that choice. Zoomed out, the arrows on a slightly longer line grow until they overlap or cross; zoomed in, a short line stays bare although there is room. Draw short dimensions as on a technical drawing: when the arrows do not fit between the ends, put them outside, pointing inward, with the line running on beneath them. Judge the fit by arrow size and keep it right during zoom. Only a line with practically no length should show no arrows.

The decision about arrows sits in `Redraw`. It measures `Vector3.Distance(StartPos, EndPos)` and, under 50, deactivates both `ArrowStart` and `ArrowEnd`; otherwise it activates them. The number 50 is in world units, and nothing ties it to how large the cones are at that moment. That is the core of the problem, because the cones are rescaled with the camera zoom while the limit stands still.

The second half is timing. When the camera changes, the rescale path finishes by calling `SetArrowConePosition` and storing the camera state. It moves the cones but never asks again whether they should be shown. A line judged at one zoom level therefore keeps that verdict until somebody calls `Redraw`, even though the cone size that matters has just changed.

A concrete case: start at x = 0, end at x = 60, same y and z, cone scale 40. The span is over 50, so the arrows are active. `delta` is the cone's `localScale.x`, the offset from each end, so the start cone lands at x = 40 and the end cone at x = 20. They have passed each other, each still facing its own end, and the drawing no longer reads as a dimension.

The opposite case is just as plain. With a span of 40 and a cone scale of 5, the cones would sit at 5 and 35 with plenty of room between them, yet the arrows are off because 40 is below 50. Short links are exactly where a user needs to see what the caption measures, so hiding the arrows there loses information.

Merely making the limit proportional to the cone size would cure the crossing, but it would leave short dimensions without arrows. The drawing convention already has an answer: the arrows go outside the ends and point back at them, with the line carried on underneath. I want three states, then: hidden, inside and outside, chosen from the span and the current cone scale each time the line is laid out.

For the fit I take four cone scales. Each cone is offset one scale from its end, so at that span the two cone origins are still two scales apart. The comparison is strict, so a span of exactly four scales stays inside. The number is a judgement about the cone mesh, probably a reasonable one, and it lives in one field beside `ArrowScaleParameter` so it is easy to adjust once seen in the scene.

Putting the arrows outside needs no second set of rotations. The existing switch already has a mirrored form for reversed lines: `dirda` becomes -1 and `gr` becomes 180, which swaps the side of the offset and turns the cone round. An outside arrow on a normal line is that same mirrored form, and an outside arrow on a reversed line is the plain one. So each axis condition becomes "reversed differs from outside", and the formulas under it can stand.

Working that through for a span from 0 to 60 at scale 40: the limit is 160, so the placement is outside. The line is not reversed, the condition is true, and the start cone goes to x = -40 facing right while the end cone goes to x = 100 facing left. With a span of 60 at scale 5 the limit is 20, the condition is false, and the cones sit at 5 and 55 just as they do today.

The line itself has to reach under the outside cones, or they would float. I extend it from each end through the cone's position, three times the offset, giving x = -120 and x = 180 in the example. Deriving the tail from where the cone was actually placed keeps tail and cone on the same axis without a second switch. The original ends stay as middle points, so the renderer has four positions then and two otherwise, and the measured stretch does not tilt if the ends are slightly off axis.

Both `Redraw` and the zoom path must go through the same layout step, otherwise the two would drift apart again. That step first resets the renderer to the plain two points, then picks the placement, sets visibility, places the cones and adds tails if needed. Drawing the plain line first matters twice: tails vanish when zooming in brings the arrows back inside, and a line with an unassigned arrow still gets drawn in `Redraw` before the exception is caught and logged.

The axis choice on zoom stays as it is. The robot dimension classes set `DisableConeAxisChangingOnScale` on several of their lines and rely on the last requested axis, while the rest use the axis inferred from equal coordinates. I pass the same expression into the shared step, so this is not the place to revisit that inference. `IsNegative` plays no part either, since placement reads only the positions and the cone scale.

Practically zero spans need their own state. Some joint offsets can probably be zero, and two outside arrows meeting at a single point would suggest a size that is not there. Anything under 0.01 hides the arrows, in keeping with the two decimals used for the caption. The same state covers a zoom pass before any positions have been given: both ends are then the zero vector, so the arrows are hidden and the line collapses to a point rather than showing whatever the renderer held.

There are limits I accept. The caption remains at the midpoint, so on a very short line it may sit close to the inward arrows; moving it would also move where the user clicks to edit it. Tails can run into a neighbouring dimension in a dense chain, which has to be checked in the scenes. The zoom path now also sets arrow visibility, so any code that switches an arrow object off by itself would see it come back; I doubt there is any, but it still has to be checked.

A test should fix a cone scale of 10 and try spans of 0, 30, 40 and 60 along X, expecting no arrows, outside, inside and inside. For 30 the cones belong at -10 and 40 with four line points reaching -30 and 60. It should repeat the outside case with the ends swapped and on Y and Z, checking that each cone faces its own end. Finally it should grow the cones through a camera change without calling `Redraw`, then shrink them again, and see the tails appear and disappear.

@@ -40,6 +40,28 @@
 
     // Даёт информацию за сколько нужно отталкиваться при отсчете
     private readonly float ArrowScaleParameter = 10f;
+
+    // Расположение стрелок относительно концов линии
+    private enum ArrowPlacement
+    {
+        // Линия практически без длины - стрелки не рисуются
+        Hidden,
+        // Между концами линии, остриями наружу
+        Inside,
+        // За концами линии, остриями внутрь
+        Outside
+    }
+
+    // Линии короче этого значения считаются линиями без длины (подпись округляется до 2 знаков)
+    private readonly float MinArrowSpan = 0.01f;
+
+    // Длина линии (в размерах конуса), начиная с которой обе стрелки помещаются внутри
+    private readonly float ArrowFitParameter = 4f;
+
+    // Длина хвоста линии под наружной стрелкой (в размерах конуса)
+    private readonly float ArrowTailParameter = 3f;
+
+    private ArrowPlacement CurrentPlacement = ArrowPlacement.Inside;
 
     // Cохранение данных о положении и масштабе камеры, чтобы эта информация не обновлялась каждый кадр
     private float SavedCameraOrtographicSize = 0;
@@ -107,25 +129,7 @@
     {
         try
         {
-            LineRenderer RendererA = GetComponent<LineRenderer>();
-
-            RendererA.positionCount = 2;
-            RendererA.SetPosition(0, StartPos);
-            RendererA.SetPosition(1, EndPos);
-            
-            // Если координаты начала и конца слишком близко - не рисовать концы линий
-            if (Vector3.Distance(StartPos, EndPos) < 50)
-            {
-                ArrowStart.SetActive(false);
-                ArrowEnd.SetActive(false);
-            }
-            else
-            {
-                ArrowStart.SetActive(true);
-                ArrowEnd.SetActive(true);
-            }
-
-            SetArrowConePosition(SnapAxis);
+            LayoutLineAndArrows(SnapAxis);
 
             CaptionHelper.Position = (StartPos + EndPos) / 2;
             CaptionHelper.SetOrientation(SnapAxis);
@@ -134,6 +138,57 @@
         {
             MLogger.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Draws the line and places the arrows for the current cone scale. Used both for new positions
+    /// and after a zoom, because the zoom changes whether the arrows fit between the ends.
+    /// </summary>
+    private void LayoutLineAndArrows(SnapAxis SnapAxis)
+    {
+        LineRenderer RendererA = GetComponent<LineRenderer>();
+
+        // The plain line goes first: it drops tails left from the previous layout and is drawn even
+        // if the arrows are not assigned.
+        RendererA.positionCount = 2;
+        RendererA.SetPosition(0, StartPos);
+        RendererA.SetPosition(1, EndPos);
+
+        CurrentPlacement = ChooseArrowPlacement();
+
+        ArrowStart.SetActive(CurrentPlacement != ArrowPlacement.Hidden);
+        ArrowEnd.SetActive(CurrentPlacement != ArrowPlacement.Hidden);
+
+        SetArrowConePosition(SnapAxis);
+
+        if (CurrentPlacement == ArrowPlacement.Outside) DrawArrowTails(RendererA);
+    }
+
+    private ArrowPlacement ChooseArrowPlacement()
+    {
+        float span = Vector3.Distance(StartPos, EndPos);
+
+        if (span < MinArrowSpan) return ArrowPlacement.Hidden;
+
+        // Сравниваем с текущим размером конуса, а не с постоянной длиной
+        float requiredSpan = ArrowStart.transform.localScale.x * ArrowFitParameter;
+
+        return span < requiredSpan ? ArrowPlacement.Outside : ArrowPlacement.Inside;
+    }
+
+    /// <summary>
+    /// Extends the line beyond both ends, through the cones that are already placed outside.
+    /// </summary>
+    private void DrawArrowTails(LineRenderer lineRenderer)
+    {
+        Vector3 startOffset = ArrowStart.transform.position - StartPos;
+        Vector3 endOffset = ArrowEnd.transform.position - EndPos;
+
+        lineRenderer.positionCount = 4;
+        lineRenderer.SetPosition(0, StartPos + startOffset * ArrowTailParameter);
+        lineRenderer.SetPosition(1, StartPos);
+        lineRenderer.SetPosition(2, EndPos);
+        lineRenderer.SetPosition(3, EndPos + endOffset * ArrowTailParameter);
     }
 
     // Если осьу должна меняться в размерности (как для всех суставов кроме J1) - необходимо установить
@@ -164,7 +219,8 @@
                 if (StartPos.x == EndPos.x && StartPos.y == EndPos.y) axis = SnapAxis.Z;
                 else if (StartPos.x == EndPos.x && StartPos.z == EndPos.z) axis = SnapAxis.Y;
 
-                SetArrowConePosition(DisableConeAxisChangingOnScale ? SavedLastSnapAxis : axis);
+                // Размер конусов изменился - стрелки могли перестать помещаться внутри (или наоборот)
+                LayoutLineAndArrows(DisableConeAxisChangingOnScale ? SavedLastSnapAxis : axis);
 
                 SavedCameraOrtographicSize = Camera.main.orthographicSize;
                 SavedCameraRect = Camera.main.rect;
@@ -182,12 +238,16 @@
         // Значение отклонения от точек начала и конца линии
         float delta = ArrowStart.transform.localScale.x;
 
+        // Наружные стрелки - это зеркальное отражение внутренних относительно концов линии
+        bool outside = CurrentPlacement == ArrowPlacement.Outside;
+
         switch (SnapAxis)
         {
             case SnapAxis.X:
-                // For reversed lines both cones flip 180 degrees and the inset changes sign, so
-                // the arrows still point outward.
-                if (StartPos.x > EndPos.x) { dirda = -1; gr = 180; }
+                // For reversed lines both cones flip 180 degrees and the offset changes sign, so
+                // the arrows still point at their own ends. Outside placement needs the same flip,
+                // and on a reversed line the two cancel out.
+                if ((StartPos.x > EndPos.x) != outside) { dirda = -1; gr = 180; }
 
                 ArrowStart.transform.rotation =
                     Quaternion.Euler(0, -90 + gr, 0);
@@ -204,7 +264,7 @@
                 break;
 
             case SnapAxis.Y:
-                if (StartPos.y < EndPos.y) { dirda = -1; gr = 180; }
+                if ((StartPos.y < EndPos.y) != outside) { dirda = -1; gr = 180; }
 
                 ArrowStart.transform.rotation =
                     Quaternion.Euler(-90 + gr, 0, 0);
@@ -221,7 +281,7 @@
                 break;
 
             case SnapAxis.Z:
-                if (StartPos.z < EndPos.z) { dirda = -1; gr = 180; }
+                if ((StartPos.z < EndPos.z) != outside) { dirda = -1; gr = 180; }
 
                 ArrowStart.transform.rotation =
                     Quaternion.Euler(-0 - gr, 0, 0);
